The New Task dialog always closes after a task is created. Someone entering several tasks in a row, such as jotting down a list after a meeting, has to reopen the dialog from the menu for every single one. There should be an option in the dialog to keep it open after a successful create, with the text box cleared and ready for the next task. The option should be remembered the next time the dialog opens in the same session. The dialog should also show how many tasks have been created so far. Without the option ticked, everything should behave as it does now.

Today btnCreate_Click passes txtTask.Text to Program.MainWindow.CreateTaskFromText and calls Close() when that returns true. When it returns false the dialog stays open with the text kept. The dialog is built as a one-shot form. Cancel closes it through DialogResult.Cancel, and Enter presses Create through AcceptButton. So entering a batch of tasks means one menu trip per task. The program creates the dialog in the menubar with a plain new frmAddTask(), and probably shows it modally from there. The constructor has no way to say "stay open", so adding that ability through the constructor would mean changing the caller.

I want a user-facing choice inside the dialog, not a caller-facing one. A CheckBox is the natural control. It comes from System.Windows.Forms, which the file already imports, so no new import is needed. It goes on a new row below the buttons at Point(10, 94). To make room, ClientSize grows from 428×96 to 428×120. The box gets a transparent BackColor like txtTask, so the background image shows through. It gets TabIndex 3, after Create and Cancel. It is added to the Controls.AddRange list with the others.

For remembering the choice, a private static bool holds the last state. The checkbox is initialised from it, and a CheckedChanged handler writes it back. That keeps the setting for the session without touching any settings file or stored format. It also leaves the menubar's new frmAddTask() exactly as it is.

The click handler is reshaped. If CreateTaskFromText returns false, it returns early, so the failure path is the same as today: the dialog stays open with the text kept, and the existing comment stays true. On success with the box unticked it calls Close(), as before. On success with the box ticked it does four things. It increments a per-instance counter. It clears txtTask.Text to string.Empty. It sets the form's Text to "New Task (n created)". It puts focus back in txtTask so typing can continue at once.

The counter is an instance field, so every fresh opening starts at zero and the title starts as plain "New Task". Only the keep-open choice carries over between openings.

Take the input "Buy milk" with the box unticked. Today and afterwards alike, CreateTaskFromText("Buy milk") is called, and on true the dialog closes. With the box ticked, suppose the user enters "Buy milk" and then "Call plumber", and both creations succeed. After the first, the box is empty and the title reads "New Task (1 created)". After the second, it reads "New Task (2 created)" and the dialog is still showing. If the second call returns false, the text "Call plumber" stays in the box and the title remains "New Task (1 created)".

There are a few edge cases. After clearing, pressing Enter on an empty box still runs Create. CreateTaskFromText(string.Empty) probably returns false for a blank title, which would leave the dialog open, and that is the right outcome. This still has to be checked against the main window's code. The TaskTag writes its tags into the text box, so clearing the box also clears those tags. If TaskTag keeps state of its own beyond the text, that would probably need a reset too, and it is worth confirming. Closing with Cancel or Escape after a few creations works as before. Close() is never reached in that path, and DialogResult.Cancel ends the modal loop. The tasks already made are real, so Cancel just means "done".

The header comment currently says the dialog closes only when the call returns true. That stays accurate as a necessary condition, but it no longer describes the whole behaviour. I will rewrite it to mention the check box and the clear-and-stay path. I will also add short comments on the new fields, explaining what the counter and the static flag are for.

A test should pin down several things. With the box unticked, a true result closes the form and a false result keeps both the form and the text. With it ticked, a true result keeps the form open, empties txtTask, increments the title count, and leaves focus in the text box. A false result with the box ticked leaves the text and the count untouched. Finally, a second instance opens with the box in the state the first instance left it in, and with the plain title.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size dialog in code: a text box for the task, a TaskTag bound to that box, and
- * Create and Cancel buttons. Creating is handed to Program.MainWindow.CreateTaskFromText with the
- * box's text, and the dialog closes only when that call returns true.
+ * Builds a fixed-size dialog in code: a text box for the task, a TaskTag bound to that box, Create
+ * and Cancel buttons, and a check box for keeping the dialog open. Creating is handed to
+ * Program.MainWindow.CreateTaskFromText with the box's text. When that call returns true the
+ * dialog closes, or, with the check box ticked, clears the box for the next task and stays open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         private TaskTag taskTag;
         private Button btnCreate;
         private Button btnCancel;
+        private CheckBox chkKeepOpen;
+        // Number of tasks created since this dialog opened, shown in the title while it stays open.
+        private int createdCount;
+        // Remembers the check box between openings of the dialog in this session.
+        private static bool keepOpenChoice;
 
         public frmAddTask()
         {
@@ -28,6 +34,7 @@
             this.taskTag = new TaskTag();
             this.btnCreate = new Button();
             this.btnCancel = new Button();
+            this.chkKeepOpen = new CheckBox();
             this.SuspendLayout();
             this.txtTask.BackColor = Color.Transparent;
             this.txtTask.FieldDescription = "What needs to be done?";
@@ -53,12 +60,19 @@
             this.btnCancel.Size = new Size(100, 29);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
+            this.chkKeepOpen.AutoSize = true;
+            this.chkKeepOpen.BackColor = Color.Transparent;
+            this.chkKeepOpen.Checked = keepOpenChoice;
+            this.chkKeepOpen.Location = new Point(10, 94);
+            this.chkKeepOpen.TabIndex = 3;
+            this.chkKeepOpen.Text = "Keep open to add another task";
+            this.chkKeepOpen.CheckedChanged += new EventHandler(chkKeepOpen_CheckedChanged);
             // Enter anywhere in the dialog presses Create.
             this.AcceptButton = this.btnCreate;
             this.BackgroundImage = Properties.Resources.background;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(428, 96);
-            this.Controls.AddRange(new Control[] { this.txtTask, this.taskTag, this.btnCreate, this.btnCancel });
+            this.ClientSize = new Size(428, 120);
+            this.Controls.AddRange(new Control[] { this.txtTask, this.taskTag, this.btnCreate, this.btnCancel, this.chkKeepOpen });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -72,8 +86,25 @@
         {
             // On false the dialog stays open with the text kept, so the user can correct it and
             // try again.
-            if (Program.MainWindow.CreateTaskFromText(txtTask.Text))
+            if (!Program.MainWindow.CreateTaskFromText(txtTask.Text))
+                return;
+
+            if (!chkKeepOpen.Checked)
+            {
                 Close();
+                return;
+            }
+
+            // Clear the box for the next task and show how many have been made so far.
+            createdCount++;
+            txtTask.Text = string.Empty;
+            this.Text = "New Task (" + createdCount + " created)";
+            txtTask.Focus();
+        }
+
+        void chkKeepOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            keepOpenChoice = chkKeepOpen.Checked;
         }
     }
 }
